Every gathering sends exactly one icon to its counter, so picking up 5 rice looks the same as picking up 20000, and the counter takes the whole amount in one step. Larger rice and tree gatherings should send a short stream of icons, more for bigger amounts up to a small limit, with the counter climbing as each one lands and finishing on the exact new amount, slightly later than today. A later gathering of the same resource must not overtake an earlier one. Small amounts and other resources keep their single icon. Clearing must also discard icons that have not yet left.

The flight animation exists to tell the player that something was gained and how much it matters. At the moment Add instantiates one movingobj per call and writes the full value_old and value_new onto its script. The size of the gain never influences what appears on screen, so a handful of rice and a huge haul both produce one icon and one jump of the counter.

The natural unit for a fix is the pair of amounts that each icon already carries. The header describes Update passing the stored old and new amounts to ResourceUIManager when a flagged object is destroyed. If several icons each carry a consecutive slice of the range, the existing landing code makes the counter climb in steps without knowing anything about streams. I therefore only need to decide how many icons there are, what slice each gets and when each leaves.

For the count I avoid a fixed amount per icon, because nothing here says what a typical gathering is worth. Counting decimal digits is independent of that: one icon below 10, two from 10, three from 100, four from 1000, and five from 10000 upwards, where MAX_ICON_COUNT stops it. It also guarantees that a nonzero amount is never smaller than the number of icons, so none of its icons carries an empty slice. The difference is taken as a long and made positive first, so a decreasing pair is treated by its magnitude.

Take rice going from 100 to 350. Today one icon stores 100 and 350, and the counter receives that pair once. With the new lines the amount is 250, which gives three icons. _getShare computes each boundary from the full range, so the icons carry 100 to 183, 183 to 266 and 266 to 350. Integer division rounds the inner boundaries, but the last one is always value_new itself, so no remainder is lost. Rice going from 500 to 505 still gives one icon carrying 500 and 505, exactly as now.

Launching every icon in the same frame would defeat the purpose, since they would sit on top of each other and look like one. They need to be spaced out, so I keep the icons that have not left in a list with a launch time each, LAUNCH_INTERVAL apart. At 0.08 seconds, a full stream of five has its last icon leave 0.32 seconds after the first. That is the visible cost: the counter of a large gathering reaches its final value that much later than it does today.

Update is the right place to release them. SimBattleStage and TerritoryExtendStage already call it on the singleton with no arguments, and the header says it runs each frame. Hooking in there means neither stage has to change. A coroutine would be another way to wait, but this class is a plain singleton driven from outside, and borrowing some MonoBehaviour to host the wait would tie the stream to that object's lifetime.

Spacing launches introduces an ordering risk that a single icon does not have. Suppose rice goes from 0 to 20000, which queues five icons, and a second gathering from 20000 to 20005 follows in the same frame. If the second icon left at once it would land ahead of the last icons of the first stream, and the counter would finish on 20000 instead of 20005. That would be a wrong number on screen, which is worse than a plain animation.

So _getNextLaunchTime looks for waiting icons of the same resource and starts the new gathering one interval after the latest of them. In that example the small gathering leaves about 0.40 seconds after the first icon of the big one. Rice and tree are checked separately, so a large rice stream does not hold back a tree icon. When nothing of that resource is waiting, the first icon is due immediately and still leaves inside the Add call, as it does now.

A slow frame needs the same care. If several launch times have passed by the time Update runs, or if Add is called just before it, a new icon could be due while older ones still sit in the list. For that reason Add never launches directly: it appends everything and then calls _launchWaiting, which walks the list from the front. Icons of one resource are stored in launch order, so they leave in that order even when several go in one frame. All icons of a gathering share the same start position, so their flights should take equal time and land in the order they left.

Splitting the method means that what Add has resolved must survive until a later frame. WaitingIcon holds the prefab, the destination, its camera and the projected start position. Storing the position rather than the source object matters, because the gathered object may well be destroyed right after Add returns. In _launch I give the destination and its camera the local names _dest and _dest_cam, so the rest of the body reads as before.

The destination can vanish during the wait if its dialog is destroyed. In that case _launch returns without spawning anything, since there is no parent to attach to and no counter to fly towards. An icon already in flight is parented beside the destination, so it would probably be destroyed along with the dialog too, and dropping the waiting ones matches that. A reopened dialog presumably reads the current amount for itself, which still has to be checked.

Resources other than rice and tree stay at one icon. The header says their amounts are never passed to a counter, so slicing them would mean nothing, and a stream of identical icons would suggest a quantity that the game does not show. _getIconCount returns 1 for them before looking at the values.

Clear has to empty the waiting list as well. If it only destroyed the icons in flight, the next Update could launch leftovers from a cleared stage into whatever is open by then. It continues to discard amounts without reporting them, which now covers the waiting slices too. The comment on objs also needs mending, because icons can now enter that list from Update as well as from Add.

Tests should pin down the arithmetic first: amounts of 9, 10, 9999 and 10000 give one, two, four and five icons, neighbouring slices meet, and the last slice ends on value_new for both rising and falling pairs. Then they should cover the order when a small gathering follows a large one of the same resource, including after a long frame, and that nothing launches once Clear has run. One thing to confirm by hand is how SetRice and SetTree behave when called again shortly after a previous call. If they animate the number, they probably restart from the old value they are given, which is the end of the previous slice.

@@ -1,10 +1,12 @@
 /*
  * Flies a resource icon from a world object to its counter in the UI, then updates that counter
- * once the flight ends. Add projects the source position into the UI camera's space, spawns the
- * icon prefab there, registers a ResourceGatheringObject in objs and starts a tween. The tween's
- * finish callback sets _remove on that object. Update, called each frame from outside, destroys
- * every flagged entry of objs and effects. Then, for rice and tree only, it passes the stored old
- * and new amounts to ResourceUIManager.
+ * once the flight ends. Add projects the source position into the UI camera's space and splits the
+ * amount over one or more icons, which leave that spot one after another. Launching an icon spawns
+ * its prefab, registers a ResourceGatheringObject in objs and starts a tween. The tween's finish
+ * callback sets _remove on that object. Update, called each frame from outside, destroys every
+ * flagged entry of objs and effects. Then, for rice and tree only, it passes the stored old and
+ * new amounts to ResourceUIManager, so the counter climbs with each icon that lands. Last, it
+ * launches the waiting icons whose time has come.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,38 @@
 public class CResourceGathering : NrTSingleton<CResourceGathering>
 {
 	/// <summary>
-	/// Icons currently in flight; Add appends them, and Update removes those whose tween has
+	/// An icon that has not left its source yet, with all that is needed to launch it later. The
+	/// source object itself is not kept, since it may be gone by then.
+	/// </summary>
+	private class WaitingIcon
+	{
+		public Scene.Type						_scene_type;
+		public ResourceUIManager.eResourceType	_resource_type;
+		public UnityEngine.Object				prefab;
+		public GameObject						dest;
+		public Camera							dest_cam;
+		public Vector3							start;
+		public int								value_old;
+		public int								value_new;
+		public float							launch_time;
+	}
+
+	/// <summary>
+	/// Most icons a single gathering may send.
+	/// </summary>
+	private const int	MAX_ICON_COUNT = 5;
+	/// <summary>
+	/// Seconds between two launches of the same resource.
+	/// </summary>
+	private const float	LAUNCH_INTERVAL = 0.08f;
+
+	/// <summary>
+	/// Icons still to be launched. Those of one resource are in order of launch_time.
+	/// </summary>
+	private List<WaitingIcon>	_waits = new List<WaitingIcon>();
+
+	/// <summary>
+	/// Icons currently in flight; _launch appends them, and Update removes those whose tween has
 	/// finished.
 	/// </summary>
 	public List<ResourceGatheringObject>	objs = new List<ResourceGatheringObject>();
@@ -82,6 +115,8 @@
 
 		delete_obj.Clear();
 		delete_effect.Clear();
+
+		_launchWaiting();
 	}
 
 	/// <summary>
@@ -167,7 +202,114 @@
 			return;
 		}
 
-		GameObject movingobj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		int		icon_count = _getIconCount(_resource, value_old, value_new);
+		float	launch_time = _getNextLaunchTime(_resource);
+
+		for(int i = 0; i < icon_count; ++i)
+		{
+			WaitingIcon	icon = new WaitingIcon();
+			icon._scene_type = _scene;
+			icon._resource_type = _resource;
+			icon.prefab			= prefab;
+			icon.dest			= _dest;
+			icon.dest_cam		= _dest_cam;
+			icon.start			= dest_pos;
+			icon.value_old		= _getShare(value_old, value_new, i, icon_count);
+			icon.value_new		= _getShare(value_old, value_new, i + 1, icon_count);
+			icon.launch_time	= launch_time + LAUNCH_INTERVAL * i;
+
+			_waits.Add(icon);
+		}
+
+		// Even an icon that is due now goes through the list, so it can't pass an older one.
+		_launchWaiting();
+	}
+
+	/// <summary>
+	/// One icon per decimal digit of the amount, up to MAX_ICON_COUNT. Only RICE and TREE have
+	/// their amounts shown on landing, so every other type gets a single icon.
+	/// </summary>
+	int _getIconCount(ResourceUIManager.eResourceType _resource, int value_old, int value_new)
+	{
+		if(_resource != ResourceUIManager.eResourceType.RICE && _resource != ResourceUIManager.eResourceType.TREE)
+			return 1;
+
+		long	amount = (long)value_new - value_old;
+
+		if(amount < 0)
+			amount = -amount;
+
+		int		count = 1;
+
+		while(amount >= 10 && count < MAX_ICON_COUNT)
+		{
+			amount /= 10;
+			++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The amount reached after index of count icons have landed: value_old for index 0 and exactly
+	/// value_new for index count.
+	/// </summary>
+	int _getShare(int value_old, int value_new, int index, int count)
+	{
+		return (int)(value_old + ((long)value_new - value_old) * index / count);
+	}
+
+	/// <summary>
+	/// Now, or one interval after the last waiting icon of the same resource. Otherwise a later
+	/// gathering could land first and the counter would end on the older amount.
+	/// </summary>
+	float _getNextLaunchTime(ResourceUIManager.eResourceType _resource)
+	{
+		float	launch_time = Time.time;
+
+		foreach(WaitingIcon o in _waits)
+		{
+			if(o._resource_type == _resource && o.launch_time + LAUNCH_INTERVAL > launch_time)
+			{
+				launch_time = o.launch_time + LAUNCH_INTERVAL;
+			}
+		}
+
+		return launch_time;
+	}
+
+	/// <summary>
+	/// Launches every waiting icon that is due, from the front of the list.
+	/// </summary>
+	void _launchWaiting()
+	{
+		int		index = 0;
+
+		while(index < _waits.Count)
+		{
+			WaitingIcon	icon = _waits[index];
+
+			if(icon.launch_time > Time.time)
+			{
+				++index;
+				continue;
+			}
+
+			_waits.RemoveAt(index);
+			_launch(icon);
+		}
+	}
+
+	void _launch(WaitingIcon icon)
+	{
+		GameObject	_dest = icon.dest;
+		Camera		_dest_cam = icon.dest_cam;
+
+		// The dialog may have been destroyed while the icon was waiting.
+		if(null == _dest || null == _dest_cam)
+			return;
+
+		GameObject movingobj = UnityEngine.Object.Instantiate(icon.prefab) as GameObject;
 
 		if(null == movingobj)
 		{
@@ -175,7 +317,7 @@
 			return;
 		}
 
-		movingobj.transform.position = dest_pos;
+		movingobj.transform.position = icon.start;
 		// Sharing the destination's parent, local scale and layer lets the destination's camera
 		// render the icon at the counter icon's size.
 		movingobj.transform.parent = _dest.transform.parent;
@@ -183,10 +325,10 @@
 		movingobj.layer = _dest.layer;
 		
 		ResourceGatheringObject	script = movingobj.AddComponent<ResourceGatheringObject>() as ResourceGatheringObject;
-		script._scene_type = _scene;
-		script._resource_type = _resource;
-		script.value_old		= value_old;
-		script.value_new		= value_new;
+		script._scene_type = icon._scene_type;
+		script._resource_type = icon._resource_type;
+		script.value_old		= icon.value_old;
+		script.value_new		= icon.value_new;
 
 		objs.Add(script);
 
@@ -205,11 +347,13 @@
 	}
 
 	/// <summary>
-	/// Destroys each in-flight icon and empties objs without passing any pending amounts to
-	/// ResourceUIManager.
+	/// Drops the icons still waiting, destroys each in-flight icon and empties objs without passing
+	/// any pending amounts to ResourceUIManager.
 	/// </summary>
 	public void Clear()
 	{
+		_waits.Clear();
+
 		foreach(ResourceGatheringObject o in objs)
 		{
 			GameObject.Destroy(o.gameObject);
